Icons are only found when they are GIF files in the 32 size. If the icon folder holds a PNG or BMP, or only a 48 or 16 version, the lookup comes back empty and the user sees a less specific icon or none. A type or format whose name contains a dot never finds its GIF either, because no file extension is assumed for it.

Lookups should accept GIF, PNG and BMP files, and format and type icons should fall back to sizes 48 and then 16. Dotted names should work too. Any icon that loads today must stay the same.

The loading code makes exactly one guess about where an icon lives. A name without a dot gets ".gif" appended, a name with a dot is taken literally, and the result is combined with fPath and handed to BitmapImage. If that one file is not there, the exception is swallowed and null is cached under the name. The two views add a second fixed guess on top, because their patterns end in "_32". An icon set that deviates in file type or size is therefore treated as absent, even though WPF can read the file perfectly well.

The dot rule has a side effect of its own. It is meant to let a name carry its own extension, but it fires on any dot anywhere in the name. A type key "my.type" becomes "type\t_my.type_32", which contains a dot, so no extension is appended and the loader looks for a file literally called "t_my.type_32". The "t_my.type_32.gif" that someone would naturally put there is never considered. The same happens when the dot sits in a folder part of the name.

I see two separate questions here: which file belongs to a full image name, and which image names to ask for. The first belongs to the cache, since it already owns the step from name to path. The second belongs to the views, since only they know that the number at the end of their pattern is a size. Keeping them apart means a plain name asked of the outer indexer gains file types but never has a size invented for it.

For file types I want an ordered list with .gif first, then .png and .bmp. The order is what protects existing folders: wherever the GIF exists it is still the chosen file, even if a PNG sits beside it. I leave .ico out on purpose. An icon file can hold several frames, and which one a BitmapImage shows is a question this lookup should not have to answer.

For dotted names the literal name stays the first choice, so a name such as "logo.png" resolves as it does now. If its extension is one of the known image types, that is the only choice, because looking for "logo.png.gif" would be silly. Otherwise the dot is probably just part of the name, and the known extensions are tried after the literal one. The comparison ignores case, so "logo.PNG" counts as carrying its type.

One way to walk the candidates is to construct a BitmapImage for each and catch the failure every time. That is simple, but it makes exceptions the normal route for any folder that is not all GIF. Checking with File.Exists and loading only the chosen path is cheaper and keeps a single try block around a single load. It also means a damaged GIF still ends as null instead of quietly being replaced by a PNG next to it, which matches the present outcome.

When no candidate exists, I still pass the first one to the loader instead of returning early. That first candidate is precisely the path built today. If fPath is something Uri understands but File.Exists does not, such as a folder written as a file URI, the GIF keeps loading as before. The additional types are not discovered for such a folder, and I accept that limit. For a missing file the load throws, the catch turns it into null, and the null is cached as now.

The path search has to happen inside the existing try. Path.Combine can throw on a null folder, and depending on the framework also on characters it does not allow, and the extension check has the same sensitivity. Today such failures end up in the catch and are cached as null. Evaluating the candidates lazily within that block preserves this, so no new exception reaches a caller.

For sizes, the views should ask for 32 first, then 48, then 16. Larger before smaller is deliberate, because a 48 image scales down acceptably while a 16 image looks coarse when enlarged. Both views need the same walk, so one shared helper that takes the pattern, the key and the underlying images avoids writing the loop twice. Each sized name goes through the outer indexer, so each is cached separately and the dictionary keys keep their present form.

Take the key "pdf" in the format view with a folder that holds only "f_pdf_32.png". Under the present lines the name is "format\f_pdf_32", the path ends in "f_pdf_32.gif", the load throws, and the result is null. Under the new lines the GIF check fails, the PNG check succeeds, and the PNG is loaded and cached under "format\f_pdf_32". If the folder holds only "f_pdf_16.gif", today again gives null, while the new lookup caches null for the 32 and 48 names and returns the 16 image.

The fallback in TypeIcon needs a second look, because it leans on these nulls. The chain goes from format to type to "dm_document", and each step now exhausts its sizes and file types before giving way. An object whose format has just a 16 icon now gets that icon, where it gets the type icon today. I think that is right, since a specific icon in another size says more than a generic one in the usual size, but it is a visible difference and the comment there should say so. "vdoc" and the other keys asked of the type view gain the same lookup.

A fallback image comes back in its own pixel dimensions. I do not rescale it, because the lookup hands out image sources and the control that shows them probably decides the display size. A screen that relies on an icon's natural size would show a 48 or 16 picture where it shows a generic icon or nothing today, and that should be checked wherever the images are bound.

The cost stays bounded. A key without any icon now leads to three failed loads instead of one, plus three existence checks for each sized name, or four when the key has a dot. All of that happens once per key, since every null is remembered. Bootstrap.cs registers Images as a type with its container builder, so the constructor signature should stay exactly as it is, and the lists of sizes and types can be fixed static data.

Tests should use a temporary folder with small real images. They should pin that a GIF wins over a PNG of the same name, that a lone PNG or BMP is found, that 32 beats 48 and 48 beats 16, and that a 32 PNG beats a 48 GIF. A dotted type key should find its GIF, while an explicit "logo.png" with only "logo.png.gif" present should stay null. One more case should ask for a missing name, then create the file, and confirm that the cached null is still returned.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches WPF bitmap icons from a folder by name. The indexer turns a name into a file
- * path, loads it once and caches the result, null included, so a missing file is tried only once.
- * Two nested views wrap names in format or type subfolder patterns and delegate to this cache, and
- * TypeIcon picks an icon for a CMS object through them with fallbacks.
+ * path by trying the known image file types, loads it once and caches the result, null included,
+ * so a missing file is tried only once. Two nested views wrap names in format or type subfolder
+ * patterns, go through the icon sizes and delegate to this cache, and TypeIcon picks an icon for a
+ * CMS object through them with fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Keyed by the full image name; a null value records a failed load.
         /// </summary>
         private Dictionary<string, BitmapImage> fImages = new Dictionary<string, BitmapImage>();
+        /// <summary>
+        /// File types tried for a name that does not carry one itself, in this order. The .gif comes
+        /// first, so it wins over other files of the same name.
+        /// </summary>
+        private static readonly string[] fExtensions = { ".gif", ".png", ".bmp" };
+        /// <summary>
+        /// Icon sizes the nested views ask for, in this order. The larger substitute comes before the
+        /// smaller one because it scales better.
+        /// </summary>
+        private static readonly int[] fSizes = { 32, 48, 16 };
 
 
         public Images(string path, IXLogger logger)
@@ -76,8 +87,9 @@
                 case CmsType.Vdm:
                     return Types["vdoc"];
             }
-            // Each lookup yields null for an empty name or a failed load, so the chain falls back
-            // from the format icon to the type icon to the document type icon.
+            // Each lookup goes through all sizes and file types and yields null for an empty name or
+            // when nothing loads, so the chain falls back from the format icon to the type icon to
+            // the document type icon. A format icon in another size wins over a type icon in 32.
             return Formats[obj.Format] ?? Types[obj.Type] ?? Types["dm_document"];
         }
 
@@ -87,6 +99,58 @@
             _EnsureImageLoaded(imageName);
             return fImages[imageName];
         }
+        /// <summary>
+        /// Looks a key up in each icon size and returns the first image that loads, or null.
+        /// </summary>
+        /// <param name="images">The cache that loads the full image names.</param>
+        /// <param name="pattern">Image name with the key as {0} and the size as {1}.</param>
+        /// <param name="key">The format or type name.</param>
+        private static BitmapImage _FindInSizes(IImages images, string pattern, string key)
+        {
+            foreach (var size in fSizes)
+            {
+                var image = images[string.Format(pattern, key, size)];
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+        private static IEnumerable<string> _FileNameCandidates(string imageName)
+        {
+            if (imageName.IndexOf(".") >= 0)
+            {
+                // The name may carry its own file type, so it is tried as given first.
+                yield return imageName;
+                var extension = Path.GetExtension(imageName).ToLowerInvariant();
+                if (Array.IndexOf(fExtensions, extension) >= 0)
+                {
+                    yield break;
+                }
+                // Otherwise the dot is just part of the name, as in "type\t_my.type_32".
+            }
+            foreach (var extension in fExtensions)
+            {
+                yield return imageName + extension;
+            }
+        }
+        private string _FindImagePath(string imageName)
+        {
+            string firstPath = null;
+            foreach (var fileName in _FileNameCandidates(imageName))
+            {
+                var path = Path.Combine(fPath, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                firstPath = firstPath ?? path;
+            }
+            // Nothing was found on disk. The loader still gets the preferred path, because fPath may
+            // have a form that Uri understands and File.Exists does not.
+            return firstPath;
+        }
         private void _EnsureImageLoaded(string imageName)
         {
             if (fImages.ContainsKey(imageName))
@@ -97,14 +161,8 @@
             BitmapImage img;
             try
             {
-                var imageFileName = imageName;
-                // A name without a dot gets ".gif": "format\f_pdf_32" becomes that name plus .gif
-                // under fPath; a name with any dot is used as given.
-                if (imageFileName.IndexOf(".") < 0)
-                {
-                    imageFileName += ".gif";
-                }
-                img = new BitmapImage(new Uri(Path.Combine(fPath, imageFileName)));
+                // "format\f_pdf_32" becomes that name plus the first file type found under fPath.
+                img = new BitmapImage(new Uri(_FindImagePath(imageName)));
                 // Freezing makes the bitmap read-only so it can be shared across threads.
                 img.Freeze();
             }
@@ -139,10 +197,9 @@
                     if (!key.HasValue()) {
                         return null;
                     }
-                    // Key "dm_folder" becomes "type\t_dm_folder_32", which the outer cache turns
-                    // into a .gif path.
-                    var name = string.Format(@"type\t_{0}_32", key);
-                    return fImages[name];
+                    // Key "dm_folder" becomes "type\t_dm_folder_32" and, if that does not load, the
+                    // same name in the other sizes; the outer cache finds the file for each.
+                    return _FindInSizes(fImages, @"type\t_{0}_{1}", key);
                 }
             }
             /// <summary>
@@ -174,8 +231,7 @@
                     {
                         return null;
                     }
-                    var name = string.Format(@"format\f_{0}_32", key);
-                    return fImages[name];
+                    return _FindInSizes(fImages, @"format\f_{0}_{1}", key);
                 }
             }
             public IImages Formats { get { return this; } }
